When the simulated receiver delivers fewer cards than a quiz test expects, the wait gives up silently and some later assertion fails with no hint of the cause. The wait itself should fail, saying how many cards arrived, and callers should be able to choose a shorter limit.

WaitForCards polls the exam's temporary list up to 50 times, sleeping 100 ms between looks, and leaves the loop either because enough cards are there or because the tries ran out. Nothing after the loop tells the two apart. A session that is short of cards therefore carries on, and what finally breaks is probably a comparison of answers or totals, which reads like a fault in storing rather than in reading.

I want the check inside the helper, not repeated after every call, because the helper already knows what it was waiting for. After the loop I read the count once more and assert that it is at least n, with the exam, the count, the target and the number of polls in the message. At least, not exactly, because the loop also accepts more than n cards. The fixed 50 becomes the default of an optional last parameter, so calls with two arguments still compile and keep the wait of about 5 s, while a test of the timeout need not sit through it.

Take exam E3 with three cards in its list. Waiting for 3 ends without a sleep today, and still does, at the cost of one extra read of the list. Waiting for 4 sleeps 50 times today and then returns as if all were well. With a limit of 3 it sleeps three times and fails with "Exam E3: 3 of 4 cards after 3 polls". A card that arrives during the last sleep still counts, since the final read comes after it.

The new case should pin both outcomes: the wait for three cards passes, and the wait for a fourth fails with the count in its message. It relies on QuizCards.txt supplying exactly three cards, which still has to be checked. Any existing call that quietly runs into the limit now fails there, which is the intended difference.

@@ -31,13 +31,15 @@
     public class QuizTests
     {
         /// <summary>
-        /// Polls every 100 ms, at most 50 times (about 5 s), until the exam's temporary list holds
-        /// n cards; on timeout it returns without error and leaves the later assertions to fail.
+        /// Polls every 100 ms, at most tries times (by default about 5 s), until the exam's temporary
+        /// list holds n cards; on timeout it fails and reports how many cards were read.
         /// </summary>
-        internal static void WaitForCards(string examId, int n)
-        {
-            for (int i = 0; i < 50 && CardInfoDAL.getTmpValueList(examId).Count < n; i++)
+        internal static void WaitForCards(string examId, int n, int tries = 50)
+        {
+            for (int i = 0; i < tries && CardInfoDAL.getTmpValueList(examId).Count < n; i++)
                 Thread.Sleep(100);
+            int read = CardInfoDAL.getTmpValueList(examId).Count;
+            Assert.True(read >= n, "Exam " + examId + ": " + read + " of " + n + " cards after " + tries + " polls");
         }
 
         internal static void OpenReceiver(string cards)
@@ -101,6 +103,25 @@
                 CardInfoDAL.Delete_Result("E1");
                 Assert.Empty(CardInfoDAL.getValueList("E1"));
                 Assert.Empty(CardInfoDAL.getResult("E1"));
+            }
+            finally
+            {
+                CloseReceiver();
+            }
+        }
+
+        [Fact]
+        public void WaitForCards_FailsWithTheCountWhenACardStaysAway()
+        {
+            OpenReceiver("QuizCards.txt");
+            try
+            {
+                TeachTest.StartTest("E3", 1);
+                WaitForCards("E3", 3);
+                // The file has three cards, so a fourth never comes.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForCards("E3", 4, 3));
+                Assert.Contains("Exam E3: 3 of 4 cards after 3 polls", failure.Message);
+                TeachTest.stop();
             }
             finally
             {
